The lake fish is described as one that shows up now and then, but today it only ever jumps when the player clicks the lake. Nobody who leaves the map alone ever sees it, so the lake looks dead. The fish should also jump by itself, without sound, after a random quiet spell whose bounds can be tuned in the inspector, and this should be easy to switch off. A jump should never cut into one already running. Jumps should not start while the map is being dragged. A click jump should restart the quiet spell so that jumps do not bunch up.

Right now `OnPointerClick` is the only way a jump starts. It first returns early if `gamemapBackground.IsBackgroundTap` is set, which the drag callbacks turn on and off. It sends clicks on `map_share` to sharing. The first time it gets past those checks, it builds `jumpSequence`: a fade in, then a callback and a 0.2 second move for each child of `jumpPathRoot`, then a fade out. The sequence is kept alive with `SetAutoKill(false)` and paused. After that, each click plays `ClickLake` and restarts the sequence, unless it is already playing. Nothing in the class ever triggers the jump without input. That does not match the class summary, which says the fish occasionally appears.

The missing behaviour is a timer, and the tricky part is that the sequence is built and played inline inside the click handler. An automatic jump needs the same steps: build the sequence if it is missing, skip if it is playing, restart it. It needs them without the share check and without the sound. Copying that block into a second place would leave two versions of the path-building loop to keep in step. So I split it into a method that builds the sequence only once, and a `PlayJump(bool withSound)` method that does the playing check, the optional sound and the restart. The click handler then ends with `PlayJump(true)`. The per-click order stays as today: drag check, share check, build, playing check, sound, restart.

For the timing I use a stored deadline, `nextAutoJumpTime`, checked in `Update` against `Time.time`. I considered a repeating DOTween delayed call or a coroutine. A repeating delay does not adapt well when a click jump should push the next automatic one back. A coroutine would need its own stop and restart logic for that too. With a plain deadline, rescheduling is one assignment, and I do it inside `PlayJump` after every successful restart, whether the jump came from a click or from the timer. That one call covers both "click restarts the quiet spell" and "pick a new random interval after each automatic jump".

The interval comes from two public floats, `minIdleInterval` at 8 seconds and `maxIdleInterval` at 20. There is also a public `autoJump` flag, true by default, so a scene can turn the behaviour off. Because these are serialized fields with initializers, a component added from code gets the defaults. The game scene creates the fish with `AddComponent<AppearFish>()`, so that fish will get `autoJump` on and the default bounds, though it still needs `jumpTrs` and `jumpPathRoot` before it can jump at all. That is the intended change in behaviour. `ScheduleNextAutoJump` clamps the minimum at zero and raises the maximum to at least the minimum before calling `Random.Range`. A designer who types the bounds the wrong way round therefore gets a fixed interval instead of something odd. `Random` resolves to `UnityEngine.Random`, since `System` is not imported, so no new using is needed. Awake calls the scheduler once, so the first automatic jump is measured from when the component wakes.

Dragging needs care. While `IsBackgroundTap` is true the player is panning the map, and a fish suddenly flipping across the view would be distracting. So `Update` returns early in that case. It does not reschedule, which means the overdue jump fires on the first frame after `OnEndDrag` clears the flag. I prefer that to silently skipping a whole interval. The same goes for the case where `PlayJump` returns false because a jump is still running. That cannot normally happen, since every successful start pushes the deadline at least `minIdleInterval` ahead. Still, if someone sets the minimum below the length of the jump, `Update` keeps retrying each frame until the sequence finishes, and then plays it.

Automatic jumps are silent on purpose. `ClickLake` is named as click feedback, and playing it every few seconds with no input would be noise. Only the click path passes `true`.

Some examples with the defaults. Today, if the map wakes at time 0 and no one touches it, no jump ever happens. With the new code, Awake sets the deadline somewhere between 8 and 20 seconds. Say it lands at 13.4. At the first frame with `Time.time` at or past 13.4, the fish fades in, follows the path silently and fades out, and a new deadline between 21.4 and 33.4 is set. If the player instead clicks at time 5, the click plays `ClickLake` and jumps just as today, and the deadline moves to between 13 and 25. Now suppose the inspector says min 8 and max 5. Today that value is never read. With the new code the maximum is lifted to 8, so every automatic jump comes exactly 8 seconds after the previous one.

Comments have to follow the code. The header says the sequence is built "on the first click" and reused "on later clicks". Now it is built on the first jump of either kind, so I rewrite that part and describe the automatic jumps there. The inline comment about ignoring clicks during a running jump moves into `PlayJump` and now covers both paths. The comments about fade-in transparency and about auto-kill with `Pause` still hold as they are.

What a test should pin down: with `autoJump` on and no input, the sequence starts once `Time.time` passes the scheduled deadline, and `ClickLake` is not played. With `autoJump` off, nothing ever starts without a click. A click and an automatic jump both move the deadline forward. While `IsBackgroundTap` is true the timer never starts a jump, and it does start one on the first frame after the flag clears. Clicks on `map_share` still go to sharing and neither jump nor reschedule. Swapped interval bounds give a constant interval equal to the minimum.

@@ -1,8 +1,11 @@
 /*
  * Plays a jumping-fish animation when the lake area is clicked, unless the map is being dragged.
  * The drag callbacks set the shared IsBackgroundTap flag on GamemapBackground. Clicks on an object
- * named map_share go to sharing instead of the jump. The jump sequence is built on the first click
- * from the children of jumpPathRoot and reused on later clicks.
+ * named map_share go to sharing instead of the jump. Besides clicks, the fish also jumps by itself,
+ * silently, after a random idle interval between minIdleInterval and maxIdleInterval seconds, unless
+ * autoJump is off or the map is being dragged. Every jump, clicked or automatic, restarts that
+ * interval. The jump sequence is built on the first jump from the children of jumpPathRoot and
+ * reused for later jumps.
  */
 using Assets.Scripts.Audio;
 using DG.Tweening;
@@ -19,7 +22,13 @@
         private GamemapBackground gamemapBackground;
         public Transform jumpPathRoot;
         public Transform jumpTrs;
+        // Seconds the lake stays quiet between unprompted jumps; a random value in this range is
+        // picked after every jump.
+        public float minIdleInterval = 8f;
+        public float maxIdleInterval = 20f;
+        public bool autoJump = true;
         private Sequence jumpSequence;
+        private float nextAutoJumpTime;
         private SpriteRenderer jumpRenderer;
         private AudioManager audioManager;
         private ShareManager shareManager;
@@ -32,6 +41,21 @@
             jumpRenderer = jumpTrs.GetComponent<SpriteRenderer>();
             // Starts fully transparent, so the fish stays hidden until the sequence fades it in.
             jumpRenderer.color = new Color(1, 1, 1, 0);
+            ScheduleNextAutoJump();
+        }
+
+        private void Update()
+        {
+            if (!autoJump || Time.time < nextAutoJumpTime)
+            {
+                return;
+            }
+            // While the map is being dragged the jump is held back and tried again on a later frame.
+            if (gamemapBackground.IsBackgroundTap)
+            {
+                return;
+            }
+            PlayJump(false);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -46,34 +70,57 @@
                 shareManager.ShareConstantTexture("GameMapShare", null);
                 return;
             }
-            if (jumpSequence == null)
+            PlayJump(true);
+        }
+
+        private bool PlayJump(bool withSound)
+        {
+            EnsureJumpSequence();
+
+            // A jump already in progress, clicked or automatic, is never restarted midway.
+            if (jumpSequence.IsPlaying())
             {
-                jumpSequence = DOTween.Sequence();
-                jumpSequence.Append(jumpRenderer.DOFade(1, 0.1f));
-                for (int i = 0; i < jumpPathRoot.childCount; i++)
-                {
-                    Transform point = jumpPathRoot.GetChild(i);
-                    Tweener pointTweener = DOTween.To(() => jumpTrs.position, p => jumpTrs.position = p, point.position, 0.2f);
-                    // Before each move, the fish is turned so its up axis points toward the next
-                    // path point.
-                    jumpSequence.AppendCallback(() => jumpTrs.up = point.position - jumpTrs.position);
-                    jumpSequence.Append(pointTweener);
-                }
-                jumpSequence.Append(jumpRenderer.DOFade(0, 0.1f));
-                // Turning auto-kill off keeps the finished sequence alive so Restart can replay
-                // it; Pause stops it from playing as soon as it is built.
-                jumpSequence.SetAutoKill(false);
-                jumpSequence.Pause();
+                return false;
             }
 
-            // Clicks during a running jump are ignored rather than restarting it midway.
-            if (jumpSequence.IsPlaying())
+            if (withSound)
+            {
+                audioManager.PlaySound(ClipName.ClickLake);
+            }
+            jumpSequence.Restart();
+            ScheduleNextAutoJump();
+            return true;
+        }
+
+        private void EnsureJumpSequence()
+        {
+            if (jumpSequence != null)
             {
                 return;
             }
+            jumpSequence = DOTween.Sequence();
+            jumpSequence.Append(jumpRenderer.DOFade(1, 0.1f));
+            for (int i = 0; i < jumpPathRoot.childCount; i++)
+            {
+                Transform point = jumpPathRoot.GetChild(i);
+                Tweener pointTweener = DOTween.To(() => jumpTrs.position, p => jumpTrs.position = p, point.position, 0.2f);
+                // Before each move, the fish is turned so its up axis points toward the next
+                // path point.
+                jumpSequence.AppendCallback(() => jumpTrs.up = point.position - jumpTrs.position);
+                jumpSequence.Append(pointTweener);
+            }
+            jumpSequence.Append(jumpRenderer.DOFade(0, 0.1f));
+            // Turning auto-kill off keeps the finished sequence alive so Restart can replay
+            // it; Pause stops it from playing as soon as it is built.
+            jumpSequence.SetAutoKill(false);
+            jumpSequence.Pause();
+        }
 
-            audioManager.PlaySound(ClipName.ClickLake);
-            jumpSequence.Restart();
+        private void ScheduleNextAutoJump()
+        {
+            float min = Mathf.Max(0f, minIdleInterval);
+            float max = Mathf.Max(min, maxIdleInterval);
+            nextAutoJumpTime = Time.time + Random.Range(min, max);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
